Rocks added by other mods are unknown to the staff's mining rules: any prefab missing from the built-in ore table counts as biome 0, so even a level 1 staff mines a late-game modded ore. I need a way to supply extra ore entries, or to override built-in ones, from a plain text list such as "MyOre=5, MyOre_small=5". That list could then come from a setting or from another mod.

The ore table in StaffHit is a fixed dictionary of prefab names and workbench levels. OreBiomeOf strips "(Clone)" and a trailing "_frac" and looks the name up there. Anything not found that does not start with "giant_" returns 0. OnRock compares that value with the staff level and only blocks the hit when the biome is higher. So an unknown ore is always mined, at the tool tier ToolTier gives the staff. Today, a modded "MyOre_frac(Clone)" gives 0. A level 3 staff then hits it with tool tier 1, wherever the ore belongs.

I want a small entry point that fills the table from text, as "name=level" pairs separated by commas. Text fits a string setting and is easy to pass between mods. The method returns how many entries it took, so whoever loads the list can report bad input. Entries overwrite existing keys with the indexer, so "silvervein=3" can also adjust a built-in ore. I prefer this to a second dictionary or a separate lookup path, because OreBiomeOf stays a single lookup and the giant fallback keeps its place after it. Wiring the list to an actual config entry probably belongs with the other staff settings and still has to be done there.

Names in the list should match the way OreBiomeOf cleans prefab names. Otherwise someone who copies "MyOre_frac(Clone)" from the scene would register a key that is never looked up. So I pull the "(Clone)"/"_frac" stripping into a private CleanName helper, and both OreBiomeOf and the new parser use it. OreBiomeOf keeps the same results for every input. For example, "MineRock_Tin_frac(Clone)" still gives 2, and unknown non-giant names still give 0. The existing tests over OreBiomeOf and ToolTier keep passing.

For edge cases, a null or empty list takes nothing and returns 0. An entry with no '=' or with '=' first, such as "bad" or "=4", is skipped. So is an empty name after cleaning, a level that int.TryParse rejects, such as "x=abc", and a negative level. Spaces around names and numbers are trimmed. Trailing commas just make empty entries that are skipped. A level above the current maximum is allowed, so a staff can never mine that ore, which is a reasonable way to lock one out. The table is only touched from Unity's main thread, like the rest of this class, so I add no locking. The comment on the table is updated to say it can be extended.

After AddOreBiomes("MyOre=5, junk, x=abc") the return value is 1. OreBiomeOf("MyOre_frac(Clone)") then gives 5 instead of 0, so OnRock zeroes the damage for a level 3 staff and gives tool tier 2 for a level 5 one. A test should pin down the return count, the cleaned lookup of a fragment name, the override of a built-in entry, and the unchanged result for an unlisted name.

@@ -33,7 +33,8 @@
         /// </summary>
         private const int GiantBiome = 6;
 
-        // Workbench level of the biome each ore belongs to, by prefab name.
+        // Workbench level of the biome each ore belongs to, by prefab name. AddOreBiomes can add
+        // entries for other rocks or replace these.
         private static readonly Dictionary<string, int> OreBiome = new Dictionary<string, int>
         {
             { "MineRock_Copper", 2 }, { "rock4_copper", 2 }, { "MineRock_Tin", 2 },
@@ -56,10 +57,39 @@
         /// </summary>
         internal static int OreBiomeOf(string prefabName)
         {
+            var name = CleanName(prefabName);
+            if (OreBiome.TryGetValue(name, out int biome)) return biome;
+            return name.StartsWith(GiantPrefix) ? GiantBiome : 0;
+        }
+
+        /// <summary>
+        /// Adds or replaces ore entries from a list such as "MyOre=5, MyOre_small=5", so rocks
+        /// from other mods can be tied to a biome. Names are cleaned like prefab names, so
+        /// "MyOre_frac(Clone)" counts as "MyOre". Entries without a name or without a whole level
+        /// of 0 or more are skipped. Returns the number of entries taken.
+        /// </summary>
+        internal static int AddOreBiomes(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return 0;
+            int added = 0;
+            foreach (var entry in list.Split(','))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq <= 0) continue;
+                var name = CleanName(entry.Substring(0, eq));
+                if (name.Length == 0 || !int.TryParse(entry.Substring(eq + 1).Trim(), out int biome) || biome < 0)
+                    continue;
+                OreBiome[name] = biome;
+                added++;
+            }
+            return added;
+        }
+
+        private static string CleanName(string prefabName)
+        {
             var name = prefabName.Replace("(Clone)", "").Trim();
             if (name.EndsWith("_frac")) name = name.Substring(0, name.Length - "_frac".Length);
-            if (OreBiome.TryGetValue(name, out int biome)) return biome;
-            return name.StartsWith(GiantPrefix) ? GiantBiome : 0;
+            return name;
         }
 
         /// <summary>
